The leaderboard test is hard to diagnose and thin on its second score. When a wait for a network reply runs out, the failure only says that a condition was false, so nobody can tell which reply never came. Clearing the completion flag before each post is left to the author, and forgetting it makes the wait return at once. The level 2 post is never checked for a connection problem, nor for the table it is sent to. Timeouts should say what was awaited, posting should be safe to repeat, and the level 2 post deserves those checks. Existing checks must all stay.

The polling helper takes only a condition. It sleeps 10 ms and steps the host up to 500 times, then ends in a bare Assert.True(done()). The leaderboard test leans on it five times: three times for a post to finish, once for a rank to arrive and once for the error object to appear. If any of these runs out, the assertion message is the same, and only a line number in the stack trace tells them apart. For a test that depends on real replies, that is the moment when a clear message matters most.

The second weakness is the completion flag. endEnvoi stays true after a post, as the comment in the test says, so every later post has to be preceded by hs.endEnvoi = false. The test does that by hand in two places and skips it for the first post. Anyone who adds another post and forgets the reset gets a wait whose condition is true before the first poll: the loop body never runs, no step is taken, and the next assertion looks at leftovers from the previous post.

The third is coverage. The first post is followed by a check that connectionPb is false and by a comparison of the whole request. The level 2 post gets neither. Its only evidence is the line read back for level 2, which passes through the posting code, the server and the reading code together. A wrong table name on the posting side would surface there at best as a missing or odd rank, not as a wrong request.

I give the wait a required second argument naming what is awaited, in the same order as Assert.True takes its condition and message. An optional argument would let new calls slip back to the anonymous failure, and since the helper is private to this class, changing its signature affects only the calls I adapt here. The polling count, the sleep and the final re-evaluation of the condition stay, so the patience of the test is the same.

The posts go through one small helper that clears endEnvoi, starts PostScores, waits, and then compares connectionPb with what the caller expects. A reachable option defaults to true, and the post made after the server stops passes false. Asserting hs.connectionPb != reachable covers both existing checks: false is required while the server runs, true once it is gone. I could keep the separate assertions and only move the reset, but then the level 2 post would still depend on someone remembering the check.

Take the level 2 post with 7f and "30" as an example. Today, if its reply never comes, the run ends with a plain expected-true failure; under the new lines it reads "Timed out waiting for the end of the score post for level 2". If the post ends but the connection flag is set, today the test carries on to the rank request; now it stops with "connectionPb is True after the score post for level 2". For the final post with the server stopped, a connectionPb of True satisfies the reachable: false case, just as the old Assert.True did.

For the table, I look for a request beginning with the addscore path, scores_lvl2, the player fields, a score of 7 and a time of 30. The shape follows the full first request already asserted, where 10f is written as 10. I leave the hash value out, because the first request pins it and a second literal would add nothing about the level. I search all recorded requests instead of taking index 1, since other components could probably send requests of their own in between, and the position is not what this check is about.

Clearing the flag before the first post is new, but it should be harmless: it only ensures that the wait observes that very post. The rank line, the inactive error object before the server stops and the error object appearing after the failed high-score fetch are still asserted as before. What the test now pins down in addition is that level 2 goes to its own table and completes without a connection problem.

@@ -341,16 +341,30 @@
 	/// <summary>
 	/// Polls up to 500 times, sleeping 10 ms and stepping between polls, which gives coroutines
 	/// waiting on network replies about 5 seconds; it fails if the condition is still false after
-	/// that.
+	/// that, and the failure message names what was awaited.
 	/// </summary>
-	static void Wait(Func<bool> done)
+	static void Wait(Func<bool> done, string what)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
 		{
 			Thread.Sleep(10);
 			Host.Step();
 		}
-		Assert.True(done());
+		Assert.True(done(), "Timed out waiting for " + what);
+	}
+
+	/// <summary>
+	/// Posts a score for the test player, waits for the post to end and checks connectionPb, which
+	/// must be set only when the server is not reachable. endEnvoi stays true after a post, so it
+	/// is cleared first; otherwise the wait would end at once on the previous post.
+	/// </summary>
+	static void PostScore(HSController hs, int level, float score, string time, bool reachable = true)
+	{
+		string post = "the score post for level " + level;
+		hs.endEnvoi = false;
+		hs.StartCoroutine(hs.PostScores(level, "p1", "Bob", score, time));
+		Wait(() => hs.endEnvoi, "the end of " + post);
+		Assert.True(hs.connectionPb != reachable, "connectionPb is " + hs.connectionPb + " after " + post);
 	}
 
 	[Fact]
@@ -380,33 +394,28 @@
 			hs.grabRankURL = server.GrabRankURL;
 			// Md5Sum must return lowercase hex; the expected value is the standard MD5 of abc.
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", hs.Md5Sum("abc"));
-			hs.StartCoroutine(hs.PostScores(1, "p1", "Bob", 10f, "12"));
-			Wait(() => hs.endEnvoi);
-			Assert.False(hs.connectionPb);
+			PostScore(hs, 1, 10f, "12");
 			// The first request's query names the table scores_lvl1 for level 1 and carries the
 			// player id, name, score, time and a hash.
 			Assert.Equal("/php/addscore.php?table=scores_lvl1&id_player=p1&name=Bob&score=10&time=12&hash=22a1f6bf0befad602a44cff6535398fa", server.Requests()[0]);
-			// endEnvoi stays true after a post, so it is cleared before each post that Wait
-			// watches.
-			hs.endEnvoi = false;
-			hs.StartCoroutine(hs.PostScores(2, "p1", "Bob", 7f, "30"));
-			Wait(() => hs.endEnvoi);
+			PostScore(hs, 2, 7f, "30");
+			// A level 2 score goes to its own table. Only the part before the hash is compared, and
+			// the request may stand anywhere in the list.
+			Assert.Contains(server.Requests(), q => q.StartsWith(
+				"/php/addscore.php?table=scores_lvl2&id_player=p1&name=Bob&score=7&time=30&", StringComparison.Ordinal));
 			hs.StartCoroutine(hs.GetMyScore(2, "p1", true));
 			// GetMyScore for level 2 stores a tab-separated line in lb.myResult[2]: 1, then the
 			// name, score and time.
-			Wait(() => lb.myResult[2] != null);
+			Wait(() => lb.myResult[2] != null, "the player's rank on level 2");
 			Assert.Equal("1\tBob\t7\t30", lb.myResult[2]);
 			Assert.False(error.activeSelf);
 			server.Stop();
 		}
 		// With the server gone, a post sets connectionPb, and a high-score fetch shows the
 		// connection error object.
-		hs.endEnvoi = false;
-		hs.StartCoroutine(hs.PostScores(1, "p1", "Bob", 10f, "12"));
-		Wait(() => hs.endEnvoi);
-		Assert.True(hs.connectionPb);
+		PostScore(hs, 1, 10f, "12", reachable: false);
 		hs.StartCoroutine(hs.GetHighScores(1, true));
-		Wait(() => error.activeSelf);
+		Wait(() => error.activeSelf, "the connection error object to show");
 	}
 
 	[Fact]
